Saving the merged backup list or a run's detail writes straight over the previous file, so an interrupted or failed save loses what was known before. A restore likewise downloads directly onto the local file, so a broken transfer can ruin a good copy.

Both should leave the previous file usable until the new one is complete, and the saved lists must stay readable after a crash. File formats stay the same. A restore destination that cannot be replaced should return 9004, before the transfer where possible. Half-written restore files must never be picked up by a backup.

Two places here overwrite something valuable in place. `writeText` calls `File.WriteAllText` on the final path, and `downloadFile` hands `sLocalPath` itself to the download request. In both, the old content is given up before anyone knows whether the new content will arrive in full.

For the saved lists this is not a remote risk. `WriteAllText` empties the file first and then fills it. If the process ends in between, or the disk fills up, what remains is a prefix of the new text. The method does return 9004 on an `IOException`, but by then the previous list is already gone, so the code only tells the caller about the loss.

The merged list suffers most, because it is the only local record of which file id the service holds for which path. The backup state form saves it as it uploads, probably once per file, so a long run rewrites the whole list many times. Each rewrite is a moment in which closing the program or losing power costs the entire record and not just the latest entry.

Take a list of three files, a.txt, b.txt and c.txt, and a save cut off in the middle of the second line, just after the size. Under the present lines the file then holds one full line and a fragment with three fields. `readLines` asks for five, so it drops the fragment silently, and the next load knows only a.txt. b.txt and c.txt look as if they had never been backed up. With the new lines the cut falls in a working file next to the real one, and the next load still returns all three.

The restore side has the same shape. Suppose report.txt exists locally with 5000 bytes and the transfer breaks after 2000. The request has been writing to report.txt itself, so the user probably ends up with a 2000-byte file and a nonzero code, worse off than before the restore began. With the new lines the 2000 bytes go to report.txt.~part, that file is deleted, the same nonzero code comes back, and report.txt is still the 5000-byte file.

Both cases want one mechanism: write beside the target, then swap. I put that in `putInPlace` and use it from both sides. It uses `File.Move` when nothing is at the destination and `File.Replace` when something is. I prefer `File.Replace` to deleting and moving because it keeps the replaced file's attributes and permissions, which matters in a user's own folder, and because it can keep the old file under a second name while it works.

That second name matters because a replacement is two renames underneath. If the machine stops between them, the target is missing and the old content sits under the `.~old` name. So `readLines` falls back to that name when the real one is missing. It only reads there and moves nothing, so a screen that loads a list during a save never renames a file in the middle of the swap. For a restore, `recoverFile` puts the old file back before a new attempt, so a second failure does not leave the user without it. The same recovery runs when the swap itself throws.

A stale old copy must not linger, or it could later be taken for current data. `putInPlace` therefore deletes it after every success, including the plain move that follows a crash. Failing to delete it is no reason to report the save as failed, because the new content is already in place, so `deleteLeftover` swallows the two file exceptions.

I considered random names for the working files and decided on fixed suffixes. With a fixed name, a repeated save or restore finds and clears what an earlier interrupted one left behind, whereas random names would pile up in the user's folders. The suffixes are unusual enough not to collide with ordinary names such as report.txt.old, and they add only a few characters to the path.

A killed restore can still leave a `.~part` file, and the restored folder may well be a backup folder too. `collectFiles` would then list half a file for upload as if it were the user's. So it now passes over names ending in that suffix, whatever the hidden-file setting says. I deliberately do not pass over `.~old`, because that one is a complete user file and may be the only copy left.

Swapping at the end has one cost for restores. A destination that is read-only or locked would only be noticed once the whole transfer is done. `isReplaceable` opens an existing file for writing beforehand, with generous sharing, and `downloadFile` returns 9004 at once if that fails. It is only an early hint, and the swap still has the last word with the same code. A file that another program holds open without allowing a rename can now fail where overwriting might have worked; I accept that in exchange for never leaving a torn file.

There is a subtlety when the request reports success but writes nothing, which may be how an empty file comes through. Moving a missing working file would throw and turn a success into a failure. `downloadFile` therefore returns the request's code unchanged when no working file exists, and in that case whatever was at the destination is untouched. The cleanup sits in a `finally`, so an exception from the request also leaves no fragment behind.

The stored format has to stay as it is. `StreamWriter` with `Encoding.UTF8` on a fresh file writes the same byte order mark and text as `WriteAllText` did, and the file name is still the one from `dataFile`. I also flush through to the disk before swapping; otherwise the rename could survive a power cut while the content does not. Signatures and the 9004 result of a failed save do not change, so the forms need no adjustment.

Tests should pin down the failure paths. A save whose working file cannot be created returns 9004 and leaves the earlier list loadable. A list present only under the old name is still read, and after the next save only the real file remains. A failed download keeps the existing file's bytes and leaves no `.~part`, a successful one replaces them, and a read-only destination gives 9004 without a request. Finally, a folder holding x.txt and x.txt.~part should list only x.txt.

@@ -16,7 +16,8 @@
     /// backup folder (path, file id, size, modified time, status; kept in the data folder as
     /// BackupMerged_(id).txt), the per-run detail (BackupDetail_(run id).txt) the history screens
     /// show, server folders, upload, download and delete through the CInterface classes, and the
-    /// backup history entries.
+    /// backup history entries. Saved lists and downloaded files are written beside their place and
+    /// swapped in only when complete, so an interrupted run leaves the previous file usable.
     /// Status chars of a file: '0' waiting, '1' completed, '2' not completed, '4' no difference,
     /// '5' not executed; error chars: '1' interrupted, '4' not accessible, '5' communication, '9' other.
     /// </summary>
@@ -28,7 +29,8 @@
         /// The files under the folder (sub folders walked), with paths relative to it ('/' between
         /// parts), size and modified time (seconds since 1970, UTC). Hidden files and folders are
         /// left out unless bHideFileBackup. A file whose attributes can't be read is listed with
-        /// size -1, so the run reports it as not accessible.
+        /// size -1, so the run reports it as not accessible. What an interrupted restore left half
+        /// written (PART_SUFFIX) is never listed.
         /// </summary>
         public static BackupFileList* makeBackupFileList(string sRootPath, bool bHideFileBackup)
         {
@@ -69,21 +71,112 @@
                 {
                     collectFiles((DirectoryInfo)fsi, bHideFileBackup, lstPaths);
                 }
+                else if (!fsi.Name.EndsWith(PART_SUFFIX, StringComparison.Ordinal))
+                {
+                    lstPaths.Add(fsi.FullName);
+                }
+            }
+        }
+
+        public static string relativePath(string sRootPath, string sFullPath)
+        {
+            return sFullPath.Substring(sRootPath.TrimEnd('/', '\\').Length).TrimStart('/', '\\').Replace('\\', '/');
+        }
+
+        public static long toUnixTime(DateTime dtUtc)
+        {
+            return (long)(dtUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        }
+
+        #endregion
+
+        #region replacing files
+
+        /// <summary>Added to a file's path while its new content is being written.</summary>
+        private const string PART_SUFFIX = ".~part";
+
+        /// <summary>Added to a file's path for its previous content while the new one is swapped in.</summary>
+        private const string OLD_SUFFIX = ".~old";
+
+        /// <summary>
+        /// Makes the completely written sPartPath the file sPath. The previous file is kept under
+        /// OLD_SUFFIX until the new one is in place; when that fails it stays (or comes back) and
+        /// 9004 is returned.
+        /// </summary>
+        private static int putInPlace(string sPartPath, string sPath)
+        {
+            string sOldPath = sPath + OLD_SUFFIX;
+            try
+            {
+                if (File.Exists(sPath))
+                {
+                    deleteLeftover(sOldPath);
+                    File.Replace(sPartPath, sPath, sOldPath, true);
+                }
                 else
                 {
-                    lstPaths.Add(fsi.FullName);
-                }
-            }
-        }
-
-        public static string relativePath(string sRootPath, string sFullPath)
-        {
-            return sFullPath.Substring(sRootPath.TrimEnd('/', '\\').Length).TrimStart('/', '\\').Replace('\\', '/');
-        }
-
-        public static long toUnixTime(DateTime dtUtc)
-        {
-            return (long)(dtUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                    File.Move(sPartPath, sPath);
+                }
+            }
+            catch (IOException)
+            {
+                recoverFile(sPath);
+                return 9004;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                recoverFile(sPath);
+                return 9004;
+            }
+            deleteLeftover(sOldPath);
+            return 0;
+        }
+
+        /// <summary>Puts the previous file back when a swap stopped half way and left none at sPath.</summary>
+        private static void recoverFile(string sPath)
+        {
+            try
+            {
+                if (!File.Exists(sPath) && File.Exists(sPath + OLD_SUFFIX))
+                {
+                    File.Move(sPath + OLD_SUFFIX, sPath);
+                }
+            }
+            // The previous content stays under OLD_SUFFIX.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// False when there is a file at sPath that can't be written (read-only, locked), so a long
+        /// transfer for it needn't be started.
+        /// </summary>
+        private static bool isReplaceable(string sPath)
+        {
+            if (!File.Exists(sPath))
+            {
+                return true;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>Removes a working file; one that can't be removed is cleared by the next write.</summary>
+        private static void deleteLeftover(string sPath)
+        {
+            try
+            {
+                File.Delete(sPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
@@ -111,6 +204,7 @@
             return dic;
         }
 
+        /// <summary>Saves what the service holds; when that fails (9004) the list saved before stays.</summary>
         public static int saveMergedBackupFileList(string sClientAutobackupId, Dictionary<string, CAfxBackupFileDataInformation> dic)
         {
             StringBuilder sb = new StringBuilder();
@@ -122,7 +216,10 @@
             return writeText("BackupMerged_" + sClientAutobackupId, sb.ToString());
         }
 
-        /// <summary>One run's files with their shown status and error status (char codes).</summary>
+        /// <summary>
+        /// One run's files with their shown status and error status (char codes); when saving fails
+        /// (9004) the detail saved before stays.
+        /// </summary>
         public static int saveBackupDetail(string sRunId, BackupFileList* p_cList, int* pa_iStatus, int* pa_iErrorStatus)
         {
             StringBuilder sb = new StringBuilder();
@@ -173,6 +270,11 @@
         {
             List<string[]> lst = new List<string[]>();
             string sPath = dataFile(sName);
+            if (!File.Exists(sPath))
+            {
+                // A save that stopped in the middle of the swap: the list saved before is still here.
+                sPath = sPath + OLD_SUFFIX;
+            }
             if (File.Exists(sPath))
             {
                 foreach (string sLine in File.ReadAllLines(sPath, Encoding.UTF8))
@@ -187,16 +289,30 @@
             return lst;
         }
 
+        /// <summary>Writes the text beside the data file and swaps it in once it is on the disk.</summary>
         private static int writeText(string sName, string sText)
         {
+            string sPath = dataFile(sName);
+            string sPartPath = sPath + PART_SUFFIX;
             try
             {
                 Directory.CreateDirectory(NativeSettingsStore.DataFolder);
-                File.WriteAllText(dataFile(sName), sText, Encoding.UTF8);
-                return 0;
+                using (FileStream fs = new FileStream(sPartPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.Write(sText);
+                    sw.Flush();
+                    // The content has to be on the disk before the swap is.
+                    fs.Flush(true);
+                }
+                return putInPlace(sPartPath, sPath);
             }
             catch (IOException) { return 9004; }
             catch (UnauthorizedAccessException) { return 9004; }
+            finally
+            {
+                deleteLeftover(sPartPath);
+            }
         }
 
         #endregion
@@ -342,10 +458,21 @@
             return (0 != codeOf(rr)) ? codeOf(rr) : (String.IsNullOrEmpty(sFileId) ? 1106 : 0);
         }
 
-        /// <summary>The file, or with oGeneration that generation of it.</summary>
+        /// <summary>
+        /// The file, or with oGeneration that generation of it. A file already at sLocalPath is
+        /// replaced only by a complete download; one that can't be replaced gives 9004.
+        /// </summary>
         public static int downloadFile(string sSessionId, string sTerminalAuthId, string sFileId, VELRINIXFolderListForm.CGenerationChoice oGeneration, string sLocalPath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(sLocalPath));
+            recoverFile(sLocalPath);
+            if (!isReplaceable(sLocalPath))
+            {
+                return 9004;
+            }
+            // An earlier interrupted restore may have left its part here.
+            string sPartPath = sLocalPath + PART_SUFFIX;
+            deleteLeftover(sPartPath);
             CInterfaceDownloadFile iDownload = new CInterfaceDownloadFile();
             iDownload.SessionId = sSessionId;
             iDownload.TerminalAuthId = sTerminalAuthId;
@@ -355,8 +482,21 @@
                 iDownload.GenerationNumber = oGeneration.Number;
                 iDownload.FileSize = oGeneration.Size;
             }
-            iDownload.FilePath = sLocalPath;
-            return codeOf(iDownload.SyncRequest());
+            iDownload.FilePath = sPartPath;
+            try
+            {
+                int iRet = codeOf(iDownload.SyncRequest());
+                if (0 != iRet || !File.Exists(sPartPath))
+                {
+                    // Failed, or nothing was written: the local file stays as it is.
+                    return iRet;
+                }
+                return putInPlace(sPartPath, sLocalPath);
+            }
+            finally
+            {
+                deleteLeftover(sPartPath);
+            }
         }
 
         public static int deleteServerFile(string sSessionId, string sTerminalAuthId, string sFileId)
